Changing an image object's trim rectangle does nothing to a trimmed image file that is already recorded. TrimedImage keeps returning the old cut while the rectangle describes a different area. Callers of SetTrimedRect should be able to ask for the recorded trimmed file to be redrawn from the full image for the new area. If that cut cannot be made, the rectangle and the old file should both stay as they are, and the caller should be told. A failed save must not cost the old cut. Calls that pass only a rectangle must behave as today.

SetTrimedRect today is a single assignment to TrimedRect. TrimedImage, on the other hand, asks LoadTrimImage first and looks at TrimedRect only when that returns null, which happens when TrimedFileName is blank. So as soon as a trimmed file is recorded, the rectangle has no influence on the picture that TrimedImage gives back. The two pieces of state can drift apart, and nothing in the setter tells the caller that they have.

Take a full image of 800 by 600 with a recorded trimmed file cut from (0, 0, 200, 100). A caller now sets the rectangle to (50, 50, 300, 200). Under the present lines GetTrimedRect answers (50, 50, 300, 200), yet TrimedImage still hands out a reference to the file holding the 200 by 100 cut. With redrawing requested, the file is replaced by the cut at (50, 50), which is 300 by 200 if Clip works in image pixels, as I assume it does, and both answers agree.

The second example has no trimmed file. The same call today sets the rectangle, and the next TrimedImage clips the full image to it in memory. That is already right, so with redrawing requested I want exactly the same: set the rectangle, write nothing, report success. Creating a file there would turn a cheap in-memory state into a stored one that nobody asked for.

The simplest alternative is to call DeleteTrimImage whenever the rectangle changes, because clearing the name makes TrimedImage fall back to clipping. I don't like it as the answer. It throws away the stored cut before anyone knows whether a new one can be made, and if the full image is unavailable the object is left with no trimmed picture at all. It also changes an object that has a stored cut into one that has none, which is a different thing from moving the cut.

Redrawing always, without being asked, is also wrong. I know that ImageControl calls SetTrimedRect(rect) with only a rectangle, and that it separately calls SaveTrimImage with a bitmap named imageForMatrix. That bitmap is probably more than a plain clip of the full image, so silently overwriting it whenever the rectangle moves could destroy work. The behaviour therefore has to be opt-in: an optional updateFile parameter that defaults to false, in the same style as the isReference parameters this class already uses.

The return type goes from void to bool. The known call uses SetTrimedRect as a statement, so it still compiles and still gets the plain assignment. False has one meaning only: redrawing was requested, the cut could not be made, and nothing was changed. Every other path that completes returns true, including the case with no recorded file. That is easier to act on than a result meaning that a file was written, which would mix a harmless case with a real refusal.

The clipping code sits inside the TrimedImage getter now, and redrawing needs precisely the same cut for a rectangle that is not yet stored. I move it into a private ClipImage that takes the rectangle, and the getter passes TrimedRect. It still uses the full image's own encoder and still returns null when there is no full image or the conversion gives null, so the getter's fallback gives what it gives today. Sharing the code also means the redrawn file holds the same cut that the in-memory fallback would produce for that area.

Order matters in the setter. The cut is made first, then the file is swapped, and only then is TrimedRect assigned. If Clip throws for an area that lies outside the picture, which it probably does, the exception leaves before the file or the rectangle has been touched. Assigning the rectangle first would recreate the very mismatch this is meant to remove whenever a later step fails.

A rectangle with no size needs its own answer. Rect.Empty has a width and height of negative infinity, and a rectangle of zero width has no pixels to cut, so checking for a width or height of zero or less covers both. With a recorded file and redrawing requested, such a rectangle returns false and changes nothing. Without the request it is stored exactly as before, because today's setter accepts anything.

I considered calling SaveTrimImage for the writing step. It deletes the existing file and then saves the bitmap under the same path, so a save that fails leaves the recorded name pointing at nothing. For a redraw that is too fragile, since the old cut may not be reproducible. A private ReplaceTrimFile instead saves to a neighbouring work name first, and removes the old file only after that save has returned. If the save throws, the work file is cleaned up and the exception continues to the caller with the old cut still in place.

The swap itself stays outside the try block on purpose. Once the old file has been deleted, the work file is the only copy of the new cut, so a cleanup at that point would do harm. Should File.Move fail, the work file stays behind and the next redraw deletes it before saving. The work name keeps the original extension, in case anything in Save depends on it. SaveTrimImage keeps its present behaviour for the callers it has.

The recorded name does not change, so TrimedFileName needs no new value. One consequence is that a BitmapReference handed out earlier for that path will probably show the new pixels when it is next read, or keep a cached picture if the class caches. The same question already exists when SaveTrimImage writes over an existing name. The other consequence is that the cut takes the full image's encoder, so if the stored trimmed file was written in another format, its extension may no longer match its content; that should be checked with mixed formats.

I do not skip the work when the new rectangle equals the stored one. A previous call without redrawing may have left exactly that rectangle beside an outdated file, and then the request to redraw is the caller's way to bring them back together. Skipping would make that state impossible to repair through this method.

Tests should pin the default first: with a recorded file, a call with only a rectangle changes GetTrimedRect and leaves the file's bytes alone. Requesting the redraw should then give a file that matches the in-memory clip for the same area. A missing full image and Rect.Empty should each return false, with rectangle and file unchanged. An object without a trimmed file should return true and write nothing. Finally, a save that throws should leave the old file readable, the old rectangle in place and no work file behind.

@@ -5,7 +5,8 @@
  * saves the full image, then saves the trimmed one. For each file, readers get either a
  * BitmapReference or a BitmapEntity, chosen by isReference. When no trimmed file is recorded,
  * TrimedImage instead clips the full image to TrimedRect in memory, and DeleteTrimImage sends
- * later reads back to that path.
+ * later reads back to that path. SetTrimedRect leaves a recorded trimmed file alone unless it is
+ * asked to redraw it from the full image for the new area.
  */
 using System.IO;
 using System.Windows;
@@ -68,17 +69,11 @@
                 //  画像のみのﾃﾞｰﾀから生成
                 var bitmap = LoadTrimImage(true);
                 // Null means TrimedFileName is blank, so the trimmed image is rebuilt by clipping
-                // the full image to TrimedRect with the image's own encoder. The result is not
-                // written to disk, and it stays null when there is no full image or the conversion
-                // returns null.
+                // the full image to TrimedRect. The result is not written to disk, and it stays
+                // null when ClipImage cannot make the cut.
                 if (bitmap == null)
                 {
-                    var data = this.Image;
-                    if (data != null)
-                    {
-                        var image = ImageUtility.ConvertFromBitmapSource(data.Clip(TrimedRect), data.Encoder);
-                        bitmap = (image == null) ? null : new BitmapEntity(image);
-                    }
+                    bitmap = ClipImage(TrimedRect);
                 }
                 return bitmap;
             }
@@ -164,6 +159,36 @@
         }
 
         /// <summary>
+        /// 切抜きﾌｧｲﾙ差替え
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="filename"></param>
+        private void ReplaceTrimFile(BitmapData bitmap, string filename)
+        {
+            // The new cut is saved under a work name beside the old file, so the old cut is only
+            // removed once the new one is completely on disk.
+            var fullname = Path.Combine(Path.GetDirectoryName(NoteDataPath), filename);
+            var workname = Path.Combine(
+                Path.GetDirectoryName(fullname),
+                Path.GetFileNameWithoutExtension(fullname) + "_new" + Path.GetExtension(fullname));
+
+            DataUtility.DeleteFile(workname);
+            try
+            {
+                bitmap.Save(workname);
+            }
+            catch
+            {
+                DataUtility.DeleteFile(workname);
+                throw;
+            }
+
+            // From here on the work file may be the only copy, so it is not cleaned up on failure.
+            DataUtility.DeleteFile(fullname);
+            File.Move(workname, fullname);
+        }
+
+        /// <summary>
         /// 切抜きﾌｧｲﾙ削除
         /// </summary>
         /// <returns></returns>
@@ -171,7 +196,8 @@
         {
             var filename = this.TrimedFileName;
             // Returns false and does nothing when no trimmed name is recorded. Clearing the name
-            // makes TrimedImage fall back to clipping the full image.
+            // makes TrimedImage fall back to clipping the full image, and leaves SetTrimedRect
+            // with no file to redraw.
             if (!string.IsNullOrWhiteSpace(filename))
             {
                 DataUtility.DeleteFile(Path.Combine(Path.GetDirectoryName(NoteDataPath), filename));
@@ -208,6 +234,24 @@
         }
 
         /// <summary>
+        /// 画像から切抜きを生成
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private BitmapData ClipImage(Rect rect)
+        {
+            // Cuts the full image to rect with the image's own encoder, in memory only. Null means
+            // there is no full image or the conversion returned null.
+            var data = this.Image;
+            if (data == null)
+            {
+                return null;
+            }
+            var image = ImageUtility.ConvertFromBitmapSource(data.Clip(rect), data.Encoder);
+            return (image == null) ? null : new BitmapEntity(image);
+        }
+
+        /// <summary>
         /// 画像ﾌｧｲﾙを取得
         /// </summary>
         /// <param name="isReference"></param>
@@ -239,6 +283,38 @@
         /// </summary>
         public Rect GetTrimedRect() { return TrimedRect; }
 
-        public void SetTrimedRect(Rect rect) { TrimedRect = rect; }
+        /// <summary>
+        /// 切抜き範囲を設定
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="updateFile">
+        /// true redraws a recorded trimmed file from the full image for rect; false leaves the
+        /// file as it is, even if it shows another area.
+        /// </param>
+        /// <returns>
+        /// false only when a redraw was requested and the cut could not be made; the rectangle and
+        /// the file are then unchanged.
+        /// </returns>
+        public bool SetTrimedRect(Rect rect, bool updateFile = false)
+        {
+            // Without a recorded file there is nothing to redraw: TrimedImage clips to TrimedRect.
+            if (updateFile && !string.IsNullOrWhiteSpace(this.TrimedFileName))
+            {
+                // Rect.Empty has a negative width and height, so it is refused here as well.
+                if ((rect.Width <= 0) || (rect.Height <= 0))
+                {
+                    return false;
+                }
+                var bitmap = ClipImage(rect);
+                if (bitmap == null)
+                {
+                    return false;
+                }
+                ReplaceTrimFile(bitmap, this.TrimedFileName);
+            }
+            // Set last, so a failed cut or save leaves the old rectangle with the old file.
+            TrimedRect = rect;
+            return true;
+        }
     }
 }
